The GM tool view base supports exactly two actions, "add robot" and "GM order". Each further GM command needs a new button in the layout, another bound field and another virtual handler in this class, which is a lot of work for a debugging aid.

Let code give the view extra command buttons, each with a label and its own click action, shown in the existing button area in the order they were added. This should work before or after the view is created. Reusing a label should replace that command's action. Views without extra commands must behave as they do today.

The view base has a fixed shape. It holds private fields for a page, two containers and two buttons, and OnCreate hooks btn_addrobot and btn_gmorder to On_btn_addrobot and On_btn_gmorder. Apart from calling base.OnCreate and returning true, OnCreate does nothing beyond those two calls to AddClickAction, so the number of things a GM can do from this panel is decided by the class itself. UIGMTool_Internal derives from this class and overrides both handlers, so I treat those two entry points as settled and leave them alone.

The cost shows when somebody wants a third command. They need a button in the hierarchy, a backing field, a property that looks it up, a line in OnCreate and a virtual method. That is reasonable for a designed screen, but GM commands come and go during development, and most of them need only a caption and something to run.

I considered adding a few more numbered buttons and handlers in the same pattern. That only moves the limit, and the lookups would fail at creation on any layout that lacks the new buttons, because OnCreate calls AddClickAction directly on whatever the property returns. Building the extra buttons at run time from one that OnCreate already depends on avoids any layout change. btn_addrobot is the natural template, since it belongs to the button area that _cont_bg_btnarea stands for, and a copy keeps the same look.

So the class gets a small list of commands, each holding a label, an action and the button built for it, and a public AddGMCommand that appends to the list. The timing matters here. Before OnCreate the root transform is probably not assigned, so a lookup at that point would fail. I therefore keep a ready flag that OnCreate sets. A command added earlier waits in the list and gets its button during creation, and a command added later gets its button immediately. A derived class can then register commands in its constructor or after calling the base OnCreate.

I set the flag and run the loop after both existing AddClickAction calls, so the order of the current setup does not move. With an empty list the loop body never runs, the button area container is not even looked up by this code, and OnCreate still returns true. A layout whose container is missing its component therefore gains no new failure unless somebody actually adds a command.

A repeated label needs a defined meaning. If the same label simply appended again, code that registers its commands more than once would fill the panel with duplicates. I let the second call replace the action and keep the button where it is. This is also why the click hook does not pass the caller's action straight to AddClickAction: as its name says, that method adds, so a second call would probably run both actions. The hook reads the action from the command when the click happens, which makes replacement a plain assignment.

As an example, take a view that is already created and a call that adds "Add gold" with action A. Today there is nothing to call, and the only buttons hooked are the two fixed ones. With the new code one extra button appears, captioned "Add gold", and clicking it runs A with the object that the button passes on. Adding "Add gold" again with action B leaves one extra button, and the next click runs B only. Labels are compared exactly, so "add gold" would be a separate command.

Placement depends on the container. If it carries a layout group, that component arranges its children, and appending the copies in registration order is enough. If it does not, every copy would sit exactly on top of btn_addrobot, because the copy keeps the template's anchored position. In that case I stack them downwards, using the template's scaled height plus a gap of 10. With a template at (0, -20), a height of 40 and a scale of 1, the step is 50, so the first extra button lands at (0, -70) and the second at (0, -120).

The caption goes into the first Text found under the copy, and the search includes inactive objects. That matters because the button area may well be hidden while the view is being created, and the default search would then skip it. If the template draws its caption as an image there is no Text to fill, and the button still works but shows the template's picture. I accept that instead of creating a text object whose font and size I would have to guess.

I also make the copy active explicitly. A derived view may hide btn_addrobot because it does not want that command, and extra commands should not vanish along with it. The object name starts with cmd_ and not btn_, so a label such as "addrobot" cannot produce a second object named btn_addrobot beside the one that the path lookup expects.

One point deserves checking against UEButton. The template already has On_btn_addrobot hooked by the time it is copied. Unity's Instantiate copies serialized data, and delegates or listeners added at run time are not part of it, so the copy should start without that hook. If UEButton stores its click actions in some serialized form, a new command would also trigger the robot handler. I think that is unlikely, but a test should cover it directly.

I leave out removing commands. A GM panel is probably filled once and then used, and removal brings its own questions about destroyed objects and closing gaps in the stack. Nothing in this design blocks it later, because the list already ties each label to its button. There is likewise no limit on how many buttons fit: a long stack can run past the background, and a layout group or a scroll area on the container is the better answer to that.

The tests I would want pin down these behaviours. A view with no extra commands creates the same buttons as before and returns true. Commands added before and after creation both appear, in registration order. A repeated label yields one button that runs the newer action. Clicking an extra button does not call On_btn_addrobot. Without a layout group, neighbouring buttons are one step apart, and with one, the code writes no positions itself.

@@ -3,6 +3,8 @@
  * buttons under its root transform and caches each lookup in a private field. OnCreate runs the
  * base setup and then hooks each button's click to a virtual handler. Those handlers are empty
  * here, so a click only does something once a derived class overrides them.
+ * Further commands can be added from code with AddGMCommand. Each one gets a copy of btn_addrobot
+ * under bg_btnarea, with its own label and click action.
  */
 namespace JalreRia
 {
@@ -18,6 +20,7 @@
 
 namespace JalreRia
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
     using UnityEngine.EventSystems;
@@ -28,6 +31,16 @@
     public class UE_ugui_common_gmoder : UGUIBase
     {
         /// <summary>
+        /// One command added from code. go stays null until its button is built.
+        /// </summary>
+        private class GMCommand
+        {
+            public string label;
+            public System.Action<GameObject> action;
+            public GameObject go;
+        }
+        
+        /// <summary>
         /// Each backing field stays null until its property is first read; if the lookup returns
         /// null, the next read looks it up again.
         /// </summary>
@@ -36,6 +49,12 @@
         private UEGUI.UEContainer _cont_bg_btnarea;
         private UEGUI.UEButton _btn_addrobot;
         private UEGUI.UEButton _btn_gmorder;
+        // Extra commands in the order they were added, which is also their order on screen.
+        private List<GMCommand> _gmCommands = new List<GMCommand>();
+        // Set by OnCreate; commands added before that wait in the list.
+        private bool _gmCommandsReady = false;
+        // Gap between the stacked buttons when bg_btnarea has no layout group.
+        private const float GMCommandSpacing = 10f;
         public UEGUI.UEPage page_ugui_common_gmoder
         {
             get
@@ -97,6 +116,29 @@
                 return _btn_gmorder;
             }
         } 
+        
+        /// <summary>
+        /// Adds a command button under bg_btnarea; it may be called before or after OnCreate.
+        /// If the label is already in use, its button stays and only the action is replaced.
+        /// </summary>
+        public void AddGMCommand(string label, System.Action<GameObject> action)
+        {
+            GMCommand command = _gmCommands.Find(delegate(GMCommand c) { return c.label == label; });
+            if(command != null)
+            {
+                command.action = action;
+                return;
+            }
+            command = new GMCommand();
+            command.label = label;
+            command.action = action;
+            _gmCommands.Add(command);
+            if(_gmCommandsReady)
+            {
+                BuildGMCommand(_gmCommands.Count - 1);
+            }
+        }
+        
         protected override bool OnCreate()
         {
             base.OnCreate();
@@ -104,10 +146,45 @@
             // bound during creation.
             btn_addrobot.AddClickAction(On_btn_addrobot);
             btn_gmorder.AddClickAction(On_btn_gmorder);
+            // Commands added before creation get their buttons now; later ones get theirs at once.
+            _gmCommandsReady = true;
+            for(int i = 0; i < _gmCommands.Count; i++)
+            {
+                BuildGMCommand(i);
+            }
             // The result of base.OnCreate is ignored, and this always reports success.
             return true;
         }
         
+        private void BuildGMCommand(int index)
+        {
+            GMCommand command = _gmCommands[index];
+            command.go = GameObject.Instantiate(btn_addrobot.gameObject) as GameObject;
+            command.go.name = "cmd_" + command.label;
+            command.go.transform.SetParent(cont_bg_btnarea.transform, false);
+            command.go.SetActive(true);
+            
+            // Include inactive objects: the button area may be hidden while this runs.
+            Text[] texts = command.go.GetComponentsInChildren<Text>(true);
+            if(texts.Length > 0)
+            {
+                texts[0].text = command.label;
+            }
+            
+            // The action is read at click time, so AddGMCommand can replace it later.
+            UEGUI.UEButton button = command.go.GetComponent<UEGUI.UEButton>();
+            button.AddClickAction(delegate(GameObject obj) { command.action(obj); });
+            
+            // Without a layout group the copy would cover btn_addrobot, so stack it below.
+            if(cont_bg_btnarea.GetComponent<LayoutGroup>() == null)
+            {
+                RectTransform first = btn_addrobot.GetComponent<RectTransform>();
+                float step = first.rect.height * first.localScale.y + GMCommandSpacing;
+                RectTransform rect = command.go.GetComponent<RectTransform>();
+                rect.anchoredPosition = first.anchoredPosition - new Vector2(0f, step * (index + 1));
+            }
+        }
+        
         //override it in the derived class
         //覆盖这些函数
 
